Prices in the model layer are read from text by a rule that only copes with a one-character currency symbol in front of the number. A code prefix like "EU10" or a suffix like "10.00 GBP" reads as 0, and "-5" loses its sign. Deposit amounts and product RRPs also come as text but have no numeric or display form at all, and each model formats money its own way. Price text should be read the same way everywhere, whatever currency text surrounds the number, and shown with one shared format. What the models send back to the server must not change.

Today APIService.Price is computed on every read by the private GetPrice, which handles currency with a single check: if the first character of DefaultPrice is not a digit or '.', that one character is dropped and the rest is parsed with invariant culture, NumberStyles.Float and AllowThousands. Anything that fails ends up in the catch and returns 0. This is fine for "£12.50", but the comment on GetPrice already lists where it falls short. "EU10" leaves "U10", which does not parse, so the price is 0. "-5" drops the minus as if it were a currency symbol and gives 5. A suffix fails as well: "10.00 GBP" keeps its first character because it is a digit, then "10.00 GBP" does not parse, so that price also reads as 0. A 0 price goes silently into any total, so these cases are quietly wrong rather than visibly broken.

The same problem shows up in other places in this file. APIService.Deposit is a string, and the comment on IsDepositPerService describes it as the deposit amount. BasketTile uses that method and gets the raw text back. Nothing in the model can read the deposit as a number. APIClientRecProduct.RRP is also a string, and its comment contrasts it with a double elsewhere. There is no numeric RRP and no formatted RRP, so a recommendation cannot show a product's price or the total of its products without each view writing its own parser. On the display side, APICourse.FormattedPrice is the only piece of money formatting here. It has the currency prefix from AppConstants.GetCurrency, the amount formatted with "F" in invariant culture, and an empty string for zero or negative amounts.

My plan is one small internal static helper in the Generic region, APIPriceText. It holds the reading rule and the display rule, and every money member in the file goes through it. The alternative the code suggests is to patch GetPrice in place, perhaps by stripping two characters or by trimming letters from the front. That fixes Price alone, leaves Deposit and RRP unparsed, and still treats the first character as special. A shared helper also makes the course formatting and the new service, deposit and RRP formatting identical by construction.

The new reading rule stops caring about how long the currency text is. It scans the text once and records two positions: the first character that is an ASCII digit or '.', and the last ASCII digit. The part between them, inclusive, is handed to double.TryParse with the same Float | AllowThousands styles and invariant culture that GetPrice uses today. If any '-' appears before the start of that part, the result is negated. Null, empty or whitespace-only text, text with no digit, and a middle part that does not parse all return false with an amount of 0, and Parse turns that into a plain 0.

I check digits with an explicit '0' to '9' test instead of char.IsDigit. IsDigit accepts other Unicode decimal digits, and invariant parsing would then reject them in the middle of the number. Keeping Float means an exponent between two digits still parses as it does today, for example "£1e5" gives 100000 under both rules. Keeping AllowThousands means "£1,250.00" is still 1250. I am deliberately not touching the invariant culture choice. A comma-decimal string like "10,50" already reads as 1050 with AllowThousands, and changing that would move other prices without being asked.

Some examples under both rules. "£1,250.00": today the '£' is dropped and "1,250.00" parses to 1250. With the helper the middle part is "1,250.00", so the result is still 1250. "EU10": today the result is 0. With the helper the middle part is "10" and nothing before it contains '-', so the result is 10. "-5": today it is 5. With the helper the middle part is "5", the '-' lies before it, and the result is -5. "10.00 GBP": today it is 0, with the helper it is 10. "£.50" gives 0.5 both ways. "Free" gives 0 both ways because it has no digit.

Some inputs that still give 0 on purpose. Ranges or annotated text such as "10 - 20" or "£10 (was £12)" have a middle part that is not a single number, so TryParse fails exactly as it does today. One new quirk is worth stating: any hyphen before the number counts as a minus sign, so a label like "Price-10" reads as -10. I accept that over guessing which hyphens are separators. Real price text probably never has a hyphen in front of a positive number.

Callers of Price see exactly the differences above and nothing else. SelectMandatoryServicePopUp passes DefaultPrice through as text, and that property is unchanged. GetPrice stays private and keeps its name, but its body becomes a single call to APIPriceText.Parse, and its comment is rewritten because the old one now describes behaviour that no longer exists. The summary on DefaultPrice, which talks about a leading symbol, and the summary on Price both need updating to describe currency text on either side of the number.

For display, the helper gets FormatOrEmpty, which is APICourse.FormattedPrice's current body moved into one place: the currency prefix plus "F" invariant for amounts above zero, and an empty string otherwise. APICourse.FormattedPrice then calls it, so RoundedSingleItemData, which assigns course.FormattedPrice to Name, gets identical strings. For example, 0 gives "" and 25 gives the prefix plus "25.00", as the existing comment on that property already says, so that comment stays true.

The new members are these. APIService gets FormattedPrice built from Price, plus DepositAmount and FormattedDeposit built from Deposit. IsDepositPerService stays exactly as it is, including the "Missing" text in its out parameter, because BasketTile depends on it. APIClientRecProduct gets RRPAmount and FormattedRRP. APIClientRecommendation gets TotalRRP, the sum of RRPAmount over Products, and FormattedTotalRRP. TotalRRP returns 0 when Products is null and skips null entries, because the list comes straight from JSON. It uses Where and Sum from System.Linq, which the file already imports.

Serialization needs care. These classes are filled by Newtonsoft.Json, and APIClient at least is sent back inside APIRequest_UpdateClient. Newtonsoft writes get-only properties when serializing, so new computed members would quietly add fields to the JSON the app sends or stores. I mark every new computed property with [JsonIgnore], which comes from the Newtonsoft.Json namespace already imported. I leave the existing Price, HasImage and FormattedPrice members exactly as they are, so the serialized shape of each model stays what it is today. Deserialization is unaffected either way, because Newtonsoft cannot set get-only properties.

The Deposit string is described in the code as an amount, so reading it with the same rule as prices is consistent. Whether the server ever sends something like a percentage in that field still has to be checked. If it does, the number would be read without the percent meaning. DepositAmount only adds a reading and does not change what IsDepositPerService reports, so existing basket logic is untouched either way.

The helper is a stateless static with two reading methods and one formatting method. It needs no new import, because the file already spells out System.Globalization types in full, and I keep that style in the helper. FormatOrEmpty calls AppConstants.GetCurrency through the same fully qualified path the file uses today.

Tests should pin down the reading table. "£1,250.00" gives 1250, "EU10" gives 10, "10.00 GBP" gives 10, "-5" and "-£5" and "£-5" give -5, "£.50" gives 0.5, and null, "", " ", "£", "Free" and "10 - 20" give 0 with TryParse returning false. Formatting should give "" for 0 and for negative amounts, and the prefix plus "25.00" for 25. TotalRRP should be 0 for a null list and should sum a mixed list in which one RRP is unreadable. A round-trip serialization of APIService should also show that none of the new members appear in the JSON.

@@ -28,6 +28,97 @@
     {
         public string Error { get; set; }
     }
+
+    /// <summary>
+    /// Reads and shows the money amounts that the API sends as text, such as "£12.50", "EU10" or
+    /// "10.00 GBP". Currency text on either side of the number is ignored, whatever its length.
+    /// </summary>
+    internal static class APIPriceText
+    {
+        /// <summary>
+        /// Takes the part of the text from the first digit or '.' to the last digit and parses it
+        /// with invariant culture and thousands separators. A '-' anywhere before that part makes
+        /// the result negative. For example, "£1,250.00" gives 1250, "EU10" gives 10, "10.00 GBP"
+        /// gives 10 and "-£5" gives -5. Returns false, with an amount of 0, when the text is null,
+        /// empty or blank, holds no digit, or the part found does not parse (as in "10 - 20").
+        /// </summary>
+        public static bool TryParse(string text, out double amount)
+        {
+            amount = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            int start = -1;
+            int end = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (start < 0 && (IsAsciiDigit(c) || c == '.'))
+                {
+                    start = i;
+                }
+
+                if (IsAsciiDigit(c))
+                {
+                    end = i;
+                }
+            }
+
+            // No digit at all, so there is no amount to read.
+            if (end < 0)
+            {
+                return false;
+            }
+
+            string numberPart = text.Substring(start, end - start + 1);
+
+            double parsed;
+            if (!double.TryParse(numberPart, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Any hyphen in the currency text before the number is read as a minus sign.
+            bool negative = start > 0 && text.IndexOf('-', 0, start) >= 0;
+
+            amount = negative ? -parsed : parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same reading as TryParse, but any failure simply gives 0.
+        /// </summary>
+        public static double Parse(string text)
+        {
+            double amount;
+            return TryParse(text, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Returns empty for zero or negative amounts rather than a formatted zero. Otherwise the
+        /// currency prefix followed by the amount with two decimals in invariant culture. For
+        /// example, 0 gives "" and 25 gives the currency prefix plus "25.00".
+        /// </summary>
+        public static string FormatOrEmpty(double amount)
+        {
+            if (amount > 0)
+            {
+                return melvoza.Services.Constants.AppConstants.GetCurrency() + amount.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
     #endregion
 
     #region Core Data
@@ -98,14 +189,7 @@
         {
             get
             {
-                 if(DefaultPrice > 0)
-                {
-                    return melvoza.Services.Constants.AppConstants.GetCurrency() + DefaultPrice.ToString("F", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return "";
-                }
+                return APIPriceText.FormatOrEmpty(DefaultPrice);
             }
         }
     }
@@ -127,7 +211,8 @@
         public string ServiceInfo { get; set; }
 
         /// <summary>
-        /// A string that may carry a leading symbol. Price parses it into a number.
+        /// The price as text, which may carry currency text before or after the number. Price
+        /// parses it into a number and FormattedPrice shows it with the app's currency.
         /// </summary>
         public string DefaultPrice { get; set; }
 
@@ -148,7 +233,8 @@
         public string CategoryImage { get; set; }
 
         /// <summary>
-        /// Parsed again from DefaultPrice on every read. Any parse failure makes it read as 0.
+        /// Parsed again from DefaultPrice on every read, ignoring currency text on either side of
+        /// the number. Any parse failure makes it read as 0.
         /// </summary>
         public double Price
         {
@@ -158,13 +244,53 @@
             }
         }
 
+        /// <summary>
+        /// Price with the app's currency and two decimals, or empty when Price is zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPrice
+        {
+            get
+            {
+                return APIPriceText.FormatOrEmpty(Price);
+            }
+        }
+
         public List<string> UpgradeServices { get; set; }
 
         public List<string> MandatoryServices { get; set; }
 
         public string MandataroryServiceFor { get; set; }
 
+        /// <summary>
+        /// The service's own deposit amount as text, or empty when it has none.
+        /// </summary>
         public string Deposit { get; set; }
+
+        /// <summary>
+        /// Deposit read with the same rule as Price. Empty or unreadable text gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double DepositAmount
+        {
+            get
+            {
+                return APIPriceText.Parse(Deposit);
+            }
+        }
+
+        /// <summary>
+        /// DepositAmount with the app's currency and two decimals, or empty when it is zero or
+        /// negative.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedDeposit
+        {
+            get
+            {
+                return APIPriceText.FormatOrEmpty(DepositAmount);
+            }
+        }
 
         // whether the service takes its own deposit; deposit: its amount, or "Missing"
         public bool IsDepositPerService(out string deposit)
@@ -183,39 +309,14 @@
         }
 
         /// <summary>
-        /// Drops one leading character that is not a digit or '.', then parses with invariant
-        /// culture and thousands separators. For example, "£1,250.00" becomes "1,250.00", which is
-        /// 1250. A two-character prefix such as "EU10" leaves "U10", which fails and returns 0. A
-        /// leading '-' counts as that character, so "-5" reads as 5. Null or empty input returns 0
-        /// as well.
+        /// Reads DefaultPrice with the shared price rule, which ignores currency text of any length
+        /// on either side of the number and parses with invariant culture and thousands
+        /// separators. For example, "£1,250.00" gives 1250, "EU10" gives 10, "10.00 GBP" gives 10
+        /// and "-5" gives -5. Null, empty or unreadable input returns 0.
         /// </summary>
         private double GetPrice()
         {
-            try
-            {
-                if(string.IsNullOrEmpty(DefaultPrice))
-                {
-                    throw new Exception();
-                }
-
-                // Indexing here is only reached after the empty check above.
-                char priceFirstLetter = DefaultPrice[0];
-
-                string stringPrice = !("0123456789.".Contains(priceFirstLetter)) ?
-                    DefaultPrice.Substring(1) : DefaultPrice;
-
-                double price;
-                if (!double.TryParse(stringPrice, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out price))
-                {
-                    throw new Exception();
-                }
-
-                return price;
-            }
-            catch
-            {
-                return 0;
-            }
+            return APIPriceText.Parse(DefaultPrice);
         }
     }
 
@@ -554,6 +655,36 @@
         /// </summary>
         public string ProductIDs { get; set; }
         public  List<APIClientRecProduct> Products { get; set; }
+
+        /// <summary>
+        /// Sum of RRPAmount over Products. A null or empty list gives 0, null entries are skipped
+        /// and products whose RRP cannot be read count as 0.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalRRP
+        {
+            get
+            {
+                if (Products == null)
+                {
+                    return 0;
+                }
+
+                return Products.Where(p => p != null).Sum(p => p.RRPAmount);
+            }
+        }
+
+        /// <summary>
+        /// TotalRRP with the app's currency and two decimals, or empty when it is zero.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTotalRRP
+        {
+            get
+            {
+                return APIPriceText.FormatOrEmpty(TotalRRP);
+            }
+        }
     }
     public class APIClientRecProduct
     {
@@ -564,9 +695,33 @@
         public string MainImage { get; set; }
 
         /// <summary>
-        /// A string here, while API_Sundry.RRP is a double.
+        /// A string here, while API_Sundry.RRP is a double. RRPAmount reads it as a number.
         /// </summary>
         public string RRP { get; set; }
+
+        /// <summary>
+        /// RRP read with the same rule as service prices. Empty or unreadable text gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double RRPAmount
+        {
+            get
+            {
+                return APIPriceText.Parse(RRP);
+            }
+        }
+
+        /// <summary>
+        /// RRPAmount with the app's currency and two decimals, or empty when it is zero or negative.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedRRP
+        {
+            get
+            {
+                return APIPriceText.FormatOrEmpty(RRPAmount);
+            }
+        }
 
         public string SmallImage { get; set; }
     }
